The query for the selected farm's drinking system cleanings is not tied to the farm that was selected when it was requested. If the user switches farms while a screen still holds that query, the same query starts returning the other farm's records. A query should keep the farm it was requested for, and requesting a new one after a switch should give the new farm. Otherwise counts and lists can mix farms.

`GetDataQueryBySelectedFarm` puts `mAppSettings.SelectedFarm` directly inside the lambda it passes to `Where`. The comment above it says the farm is read from settings on every call, and that is not quite what happens. A SQLite `TableQuery` is deferred: `Where` only stores the expression tree, and the values in it are resolved when the query is turned into a command, that is on enumeration or on a count. The lambda refers to the settings object through the manager's field, so the farm is looked up each time the query runs, not when the method is called.

Take farm "A" with two cleanings and farm "B" with five. A caller asks for the query while "A" is selected and counts it, which gives two. The selection then changes to "B" and the caller lists the same query object. With the present lines the filter now resolves to "B" and five records come back, so the count and the list disagree although they come from one query. With the farm fixed at the call, the list gives the two records of "A", and a second call to the method after the switch gives the five of "B".

The remedy is to read `SelectedFarm` once, in the method body, and filter on that value. A local variable would be enough for correctness, but it looks redundant and invites someone to inline it, which silently brings the problem back. I prefer a small private method that receives the farm id as a parameter, so its lambda can only close over that parameter and never sees the settings. It is the same shape `DeleteAllByContext` already uses when it filters on `contextId`. Running the query eagerly and returning a list is not an option, because the return type is a `TableQuery` and callers may refine it further.

The public signature stays as it is, and a caller that runs the query straight away gets the same rows as before. The one visible difference is for a caller that keeps a query across a farm switch: it no longer follows the selection and has to ask again. I still have to check whether any screen relies on the old behaviour by accident; most probably request a fresh query when they load. If no farm is selected, the filter compares against the same missing value as today, so I add no special case. The comment needs correcting too, since it describes a guarantee that only becomes true now.

A test should store cleanings for two farms, obtain the query with the first one selected, switch the setting, and only then enumerate, expecting the first farm's records alone. It should also call the method again after the switch and expect the second farm's records, so that nobody fixes the value too early, for instance in the constructor. Running the first query both before and after the switch pins down that its result does not move with the setting.

@@ -98,11 +98,15 @@
         /// <summary>
         /// <see cref="IFarmContextModelManager{TModel}.GetDataQueryBySelectedFarm(DatabaseUnitOfWork)"/>
         /// </summary>
+        /// <returns>
+        /// A deferred query that stays bound to the farm selected at the time of this call. Call this
+        /// method again after the selected farm has changed.
+        /// </returns>
         public TableQuery<LocationCleaningDrinkingSystem> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
-            // The farm is read from settings on every call, so switching farms changes the result
-            // without rebuilding the manager.
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
+            // The farm is read from settings once per call, so switching farms changes the result of
+            // the next call without rebuilding the manager, but not that of a query already returned.
+            return GetDataQueryByFarm(readableDb, mAppSettings.SelectedFarm);
         }
 
         /// <summary>
@@ -179,5 +183,18 @@
             return deletedEntities;
         }
 
+        /// <summary>
+        /// Builds the query for all <c>LocationCleaningDrinkingSystem</c>s of the given farm.
+        /// </summary>
+        /// <param name="readableDb">Unit of work to read from.</param>
+        /// <param name="farmId">Id of the farm the query is bound to.</param>
+        private TableQuery<LocationCleaningDrinkingSystem> GetDataQueryByFarm(DatabaseUnitOfWork readableDb,
+            string farmId)
+        {
+            // The filter is only evaluated when the query runs, possibly long after this call. It must
+            // therefore refer to the passed value and never to the settings, which may have changed.
+            return GetAllQuery(readableDb).Where(x => x.FarmId == farmId);
+        }
+
     }
 }
